The disconnect menu for a switch offers an entry for every section it has, and a host application has no say in that. On a large switch the list fills with sections nobody wants to disconnect from, such as spare ones. Let a host decide, section by section, which ones are offered. The entries that remain must keep the label and number of their own section, because the disconnect action relies on that number. If no section is left, the builder should no longer report support for the selection. Hosts that set nothing keep today's menu.

Today the menu follows one figure only. GetContextMenuCommands asks the switch for its ElSwitchSection children, takes Count, and loops from 1 to that count. The sections themselves are never looked at, so nothing about a particular section can influence whether it gets an entry. Support has the same blind spot: its last check only asks whether the list of sections is empty.

The class is sealed and holds nothing but the command, so a host cannot step in by deriving from it. What a host could do is drop entries from the returned sequence, but it would then have to work back from an argument string to a section, and Support would still answer true for a switch whose every entry had been dropped. The choice belongs inside the builder, where both methods can honour it.

I add a settable SectionFilter property, a function from ElSwitchSection to bool. Handing over the section itself, not just its number, lets the host judge by whatever it knows about that section. I do not build in a rule such as hiding unused sections, because what counts as unused is the host's knowledge and nothing in this code defines it. The starting value is a function that accepts everything, so the field is never null and the code that calls it needs no special case. Assigning null is refused with the same Guard call the class already uses for its arguments.

I prefer a property to another constructor parameter. The builder is probably created by a container, and a function parameter there could upset how it gets resolved. A property leaves construction exactly as it is, and a host that wants the filter sets it on the instance.

The part that is easy to get wrong is numbering. The comment above the loop says the actions subtract 1 from the argument, so the number identifies a section and is not just a running count of menu lines. If I filtered the sections first and then counted from 1, the entries after a gap would point at the wrong section, label and argument alike, and the user could disconnect a section that the filter had rejected. So the number has to advance for every section, accepted or not, and only the accepted numbers are collected.

Take a switch with three sections where the host rejects the second. Under the present lines there is no way to express that, and the arguments are "1", "2" and "3". Under the new lines, with such a filter set, the arguments are "1" and "3", and the second label is formatted from ConvertArabicNumbersToRome(3), not from 2. With the filter left alone, the same switch still gives "1", "2" and "3" in that order, with the same labels and the same category.

Support has to agree with the entries. Take a switch with one section that the filter rejects: the present check sees a list that is not empty and returns true, which would announce a menu with nothing in it. I therefore put the walk over the sections into one private helper that returns the accepted numbers. Support asks whether there are any, and GetContextMenuCommands loops over them. A switch with no sections gives an empty list, so Support still returns false there, as it does now.

The filter runs once per section on each call of either method, so a host should keep it cheap and free of side effects. I do not remember its answers between calls, since a section may change between one opening of the menu and the next. If the filter throws, the exception reaches the caller; swallowing it would hide a host's mistake behind a missing entry.

One assumption needs checking. The helper numbers the sections in the order GetChildren returns them, and the action probably picks its section from that same order. Until now the builder only needed the count, so the order did not matter to it. Now the section shown to the filter must be the one the action will use for that number. The comments need care as well: the header says Support wants at least one section, which is no longer the full condition, and the loop comment speaks of a variable that goes away.

Tests should pin down the default first: two sections give "1" and "2", and Support is true. Then a filter that rejects the first of two sections should leave a single entry with argument "2" and the label for 2, which is the case a naive count would break. A filter that rejects everything should give no entries and make Support false. Finally, setting the filter to null should be refused and leave the earlier filter in force.

@@ -1,9 +1,11 @@
 /*
  * Builds the disconnect-from-switch context-menu entries, one per ElSwitchSection of the selected
  * switch. Each entry is bound to the shared disconnect CAD command, with a 1-based section number
- * as its argument string and a label formatted from DisconnectFromSwitch. Support restricts the
- * menu to exactly one selected switch with at least one section.
+ * as its argument string and a label formatted from DisconnectFromSwitch. SectionFilter can leave
+ * sections out; the entries that remain keep the numbers of their sections. Support restricts the
+ * menu to exactly one selected switch with at least one section that passes the filter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,6 +24,8 @@
 {
     private readonly IDisconnectFromSwitchCadCommand _cadCommand;
 
+    private Func<ElSwitchSection, bool> _sectionFilter = _ => true;
+
     public DisconnectFromSwitchCommandBuilder(
         IDisconnectFromSwitchCadCommand cadCommand)
     {
@@ -31,6 +35,21 @@
     }
 
     public string Name => "DisconnectFromSwitchCommandBuilder";
+
+    /// <summary>
+    /// Decides which sections of the selected switch get a menu entry. By default all of them do.
+    /// A section that is left out does not shift the numbers of the sections after it.
+    /// </summary>
+    public Func<ElSwitchSection, bool> SectionFilter
+    {
+        get => _sectionFilter;
+        set
+        {
+            Guard.ThrowIf.Argument.IsNull(value);
+
+            _sectionFilter = value;
+        }
+    }
 
     public IEnumerable<MenuCommand> GetContextMenuCommands(
         ReadOnlyCollection<IAcadObject> objects)
@@ -44,28 +63,27 @@
             return Enumerable.Empty<MenuCommand>();
         }
 
-        var countSection = elSwitch
-            .GetChildren<ElSwitchSection>()
-            .Count;
+        var sectionNumbers = GetOfferedSectionNumbers(elSwitch);
 
         var commands = new List<MenuCommand>();
 
         var defaultCategoryName = PlatformLocalizationDictionary.Switch_group_cad_command_name.GetLocalizedString();
 
-        // i starts at 1 to match the section numbering of the actions, which subtract 1. With 2
-        // sections, the arguments are "1" and "2", and the labels come from
-        // ConvertArabicNumbersToRome(1) and (2).
-        for (var i = 1; i <= countSection; i++)
+        // The numbers start at 1 to match the section numbering of the actions, which subtract 1.
+        // With 2 sections, the arguments are "1" and "2", and the labels come from
+        // ConvertArabicNumbersToRome(1) and (2). If the filter rejects the first section, only
+        // the entry for "2" remains.
+        foreach (var sectionNumber in sectionNumbers)
         {
             var displayName = string.Format(
                 ElsLocalizationManager.DisconnectFromSwitch,
-                ElSwitchSection.ConvertArabicNumbersToRome(i));
+                ElSwitchSection.ConvertArabicNumbersToRome(sectionNumber));
 
             commands.Add(new MenuCommand(
                 _cadCommand,
                 displayName,
                 defaultCategoryName,
-                $"{i}"));
+                $"{sectionNumber}"));
         }
 
         return commands;
@@ -87,6 +105,26 @@
             return false;
         }
 
-        return !obj.GetChildren<ElSwitchSection>().IsEmpty();
+        return GetOfferedSectionNumbers(obj).Count > 0;
+    }
+
+    // Returns the 1-based numbers of the sections that pass the filter, in section order.
+    private List<int> GetOfferedSectionNumbers(IElSwitch elSwitch)
+    {
+        var sectionNumbers = new List<int>();
+        var sectionNumber = 0;
+
+        foreach (var section in elSwitch.GetChildren<ElSwitchSection>())
+        {
+            // Rejected sections are counted too, so that the later ones keep their numbers.
+            sectionNumber++;
+
+            if (_sectionFilter(section))
+            {
+                sectionNumbers.Add(sectionNumber);
+            }
+        }
+
+        return sectionNumbers;
     }
 }
